The shared GUI skins get their font sizes scaled to the screen height only once, when the manager starts. If the height changes later, from a device rotation or a resized window, every skin keeps the sizes picked for the old height. Text then looks too large or too small until the game restarts. Rescaling is also unsafe today, because the scaling multiplies whatever size a style already has. The skins should follow later height changes, always scaling from the authored 960-high sizes. It should be possible to turn this off in the inspector.

The manager clones the three skins in Awake and then calls UpdateSkins once from Start. UpdateSkins runs UpdateFontSize on each copy. That method walks the twenty built-in styles and the custom styles and passes each one through CalcFontSize. CalcFontSize calls GetFontSizeBaseOnResolution with the style's current fontSize and writes back the rounded product of that size and Screen.height over 960. Nothing runs after Start. The comment in Start says outright that running UpdateSkins again would scale the sizes twice.

There are two problems. First, nothing watches the screen height, so a rotation or a window resize after Start leaves every style sized for the height the game started at. The rest of the program reads the singleton's skinMenu field and assigns it to GUI.skin or to a button's MenuSkin, so it shows whatever sizes those styles carry. Second, the obvious fix of calling UpdateSkins again on a change is wrong. The authored size is overwritten on the first pass, so a second pass scales an already scaled value.

A concrete case shows the scale of the error. A style authored at 24 starts on a screen 1136 pixels high: 24 times 1136 over 960 is 28.4, rounded to 28. If the height then becomes 1440 and the current code ran again, it would compute 28 times 1.5 and get 42. The correct value is 24 times 1.5, which is 36. Going back to 960 would leave 28 in place instead of 24. Even without compounding, repeated rounding of rounded values would let sizes drift over several changes.

So the fix has to remember each style's authored size before anything touches it, and always scale from that. I want a dictionary from GUIStyle to its authored int size, filled in Start before the first scaling. I also want one routine that sets every recorded style to GetFontSizeBaseOnResolution of its authored size and notes the screen height it scaled for. Start records the sizes and then applies them. A new Update compares Screen.height with that noted height and applies again only when they differ. In the steady state that costs one integer comparison per frame.

I considered an alternative: divide the current size by the old ratio and multiply by the new one. That keeps no state, but it cannot undo the rounding. A size of 0 is fine, but small sizes would wander over a few changes. Storing the authored value is simple and exact. Another option is to re-instantiate the skins from the Resources assets on every change. That would hand out new skin objects while callers may still hold the old ones, and it would undo any runtime tweaks to the copies. Rescaling in place keeps the identity of every skin and style.

To record the sizes I need to enumerate a skin's styles. UpdateFontSize already lists the twenty built-in properties by hand. I leave that public static method alone, because it may be used on other skins and its once-only, scale-what-is-there behaviour is its contract. Instead I add a private iterator that yields every non-null built-in style in the same order, followed by the non-null custom styles. It yields nothing for a null skin, which matches how UpdateFontSize and CloneSkin treat null skins. It also stops quietly if customStyles itself is null. UpdateFontSize would throw in that case, but there is no reason for the new path to do the same.

The dictionary is keyed by the style object. The same object could be reachable twice, for example from a built-in slot and from customStyles. So recording adds a style only if it is not already present. That also makes a second call to UpdateSkins harmless. Nothing is re-recorded at its scaled size, and the apply step just recomputes from the authored values. Because each skin is an instantiated copy, its styles belong to that copy, and the shared asset is still never written.

The option is a public bool that defaults to true, so the new behaviour holds unless someone clears it on the component in the inspector. When it is cleared, Update does nothing and the skins keep the sizes from Start, which is today's behaviour. Update also skips frames where Screen.height is not positive. A minimised window can report zero, and scaling then would set every non-zero size to 0. The noted height would then match the zero and hide nothing, but skipping the frame avoids the pointless round trip through zero sizes.

Start has to run before Update on the same component, and it does. So the noted height is always set by the time Update compares it. On the first frame the heights match and nothing is rewritten. When they differ, a style's fontSize is assigned only if its computed value actually changes. This keeps the old habit of CalcFontSize and avoids pointless style updates.

Several comments become false and need mending. The file header says Start scales each style once. It needs to say that the authored sizes are recorded and that later height changes rescale from them. The Start comment about never running twice is replaced with one saying the authored sizes are recorded before the first scaling. The UpdateFontSize summary gets a note that it scales current sizes, so a skin should pass through it once, and that the manager's own skins no longer use it. The new iterator needs System.Collections.Generic for IEnumerable and Dictionary, so that import is added above the UnityEngine one.

What callers see stays compatible. skinMenu, skinInGame and skinOption are the same objects as before. GetFontSizeBaseOnResolution, CalcFontSize, UpdateFontSize, CloneSkin, ScreenRatio and ScreenWRatio are untouched. The places that build their own styles with GetFontSizeBaseOnResolution(50, TARGET_SCREEN_HEIGHT) and similar calls still get the same numbers. Whether those styles follow a height change depends on whether each caller rebuilds them, which probably differs from screen to screen and is outside this manager's job.

There are a few edge cases to keep in mind. A style added to a skin's customStyles after Start is not recorded, so it will not follow later changes. That is acceptable for skins authored as assets, and worth a mention if anyone edits skins at runtime. A style authored with size 0 keeps using the font's default: 0 times any ratio rounds to 0, both before and after this change. If a skin failed to load and is null, the iterator yields nothing and that skin is simply skipped.

A test should pin down the compounding case. Give a style an authored size of 24, scale it at a height of 1136 and check for 28. Then switch to 1440 and check for 36, not 42. Then switch back to 960 and check for exactly 24. A second test should clear the inspector flag, change the height and confirm the size stays at its Start value. It should also check that a style reachable twice in one skin is recorded once and ends at the single scaled value.

@@ -1,10 +1,12 @@
 /*
  * Keeps one set of three GUI skins alive across scene loads, with font sizes scaled to the screen
  * height. Awake loads any unassigned skin from Resources and replaces each one with an
- * instantiated copy, so scaling never changes the shared asset. Start then scales every built-in
- * and custom style of each copy once. Sizes are authored for a 640 by 960 reference, and
- * GetFontSizeBaseOnResolution multiplies them by screen height over 960.
+ * instantiated copy, so scaling never changes the shared asset. Start records the authored size
+ * of every built-in and custom style of each copy and scales it; when the screen height changes
+ * later, the styles are scaled again from those authored sizes. Sizes are authored for a 640 by
+ * 960 reference, and GetFontSizeBaseOnResolution multiplies them by screen height over 960.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,11 +16,43 @@
     public const int TARGET_SCREEN_HEIGHT = 960;
     public GUISkin skinMenu, skinInGame, skinOption;
 
+    // When set, the skins follow later changes of the screen height, such as a rotation or a
+    // resized window; when cleared, they keep the sizes chosen in Start.
+    public bool rescaleOnResolutionChange = true;
+
+    // Authored font size of every style in the three copies, keyed by the style object.
+    private readonly Dictionary<GUIStyle, int> baseFontSizes = new Dictionary<GUIStyle, int>();
+    // Screen height the styles were last scaled for.
+    private int scaledScreenHeight;
+
     void UpdateSkins()
     {
-        UpdateFontSize(ref skinMenu);
-        UpdateFontSize(ref skinInGame);
-        UpdateFontSize(ref skinOption);
+        RecordBaseFontSizes(skinMenu);
+        RecordBaseFontSizes(skinInGame);
+        RecordBaseFontSizes(skinOption);
+        ApplyScaledFontSizes();
+    }
+
+    void RecordBaseFontSizes(GUISkin skin)
+    {
+        foreach (GUIStyle style in GetAllStyles(skin))
+        {
+            if (!baseFontSizes.ContainsKey(style))
+                baseFontSizes.Add(style, style.fontSize);
+        }
+    }
+
+    // Sets every recorded style from its authored size, never from its current one, so repeated
+    // calls neither compound the scale nor accumulate rounding.
+    void ApplyScaledFontSizes()
+    {
+        foreach (KeyValuePair<GUIStyle, int> entry in baseFontSizes)
+        {
+            int newFontSize = GetFontSizeBaseOnResolution(entry.Value, TARGET_SCREEN_HEIGHT);
+            if (entry.Key.fontSize != newFontSize)
+                entry.Key.fontSize = newFontSize;
+        }
+        scaledScreenHeight = Screen.height;
     }
 
     void Awake()
@@ -42,9 +76,17 @@
     // Use this for initialization
     void Start()
     {
-        // Scaling multiplies the current size, so it must run only once per copy; running
-        // UpdateSkins again would scale the sizes twice.
+        // Records the authored sizes before the first scaling; later rescaling starts from them.
         UpdateSkins();
+    }
+
+    void Update()
+    {
+        if (!rescaleOnResolutionChange || Screen.height <= 0)
+            return;
+
+        if (Screen.height != scaledScreenHeight)
+            ApplyScaledFontSizes();
     }
 
     /// <summary>
@@ -60,6 +102,8 @@
     /// <summary>
     /// Styles are changed in place; box and button are reassigned, but for a non-null style
     /// CalcFontSize returns the same object, so the other calls need no assignment.
+    /// It scales the current sizes, so a skin should go through it only once; the manager's own
+    /// skins do not use it and are scaled from their recorded authored sizes instead.
     /// </summary>
     public static void UpdateFontSize(ref GUISkin skin)
     {
@@ -96,6 +140,40 @@
         }
     }
 
+    /// <summary>
+    /// Yields every non-null built-in and custom style of a skin, in the order UpdateFontSize
+    /// visits them; a null skin yields nothing.
+    /// </summary>
+    static IEnumerable<GUIStyle> GetAllStyles(GUISkin skin)
+    {
+        if (skin == null)
+            yield break;
+
+        GUIStyle[] builtIn =
+        {
+            skin.box, skin.button, skin.toggle, skin.label, skin.textArea, skin.textField,
+            skin.window, skin.horizontalSlider, skin.horizontalSliderThumb, skin.verticalSlider,
+            skin.verticalSliderThumb, skin.horizontalScrollbar, skin.horizontalScrollbarThumb,
+            skin.horizontalScrollbarLeftButton, skin.horizontalScrollbarRightButton,
+            skin.verticalScrollbar, skin.verticalScrollbarThumb, skin.verticalScrollbarUpButton,
+            skin.verticalScrollbarDownButton, skin.scrollView
+        };
+        foreach (GUIStyle style in builtIn)
+        {
+            if (style != null)
+                yield return style;
+        }
+
+        if (skin.customStyles == null)
+            yield break;
+
+        foreach (GUIStyle style in skin.customStyles)
+        {
+            if (style != null)
+                yield return style;
+        }
+    }
+
     public static GUIStyle CalcFontSize(GUIStyle style)
     {
         if (style == null)
